The recovery upload of pending table data reports misleading progress. The tables climb in steps of 5 to 70, then the attachment files start their own scale, so with three files the bar falls back to 33. It can show 100 while the closing generateEmail call is still pending, and with no files it never passes 70. Progress should only move forward: tables as now up to 70, files from there to 95, and 100 only once everything is accepted. The fourteen near-identical table sections should also share one path, so they cannot drift apart. What is sent, and in which order, must not change.

UploadDataForRecovery walks through fourteen tables, then the attachment files, then a generateEmail call with empty contents. Each table section does the same work by hand: build a serializer for the list type, fetch the rows, skip if there are none, turn them into XML, send them under a table name, throw if the server does not confirm, set a percentage and raise the notification. Only the row type, the query, the table name and the number differ.

The progress fault sits where the tables hand over to the files. The last table, File, sets the percentage to 70. The loop after it then computes x divided by files.Count times 100, which is the share of files alone and has no knowledge of the 70 already reported. Someone watching the bar sees it run back, during an operation they probably started because something had already gone wrong.

With three files, the present lines report 70 after the File table, then 33, 66 and 100, because the cast to int truncates 33.333 and 66.667. With forty files it is worse: the first transfer computes 2.5 and reports 2, so the bar drops from 70 almost to the start. The bigger the backlog, the harder it falls.

The other end of the scale is wrong too. With files present, the last transfer reports 100 before the generateEmail call is made. If that call is refused, the user has seen a full bar and then gets a completion event with Successful false. With no files, nothing is reported after 70, so a run that succeeds completely finishes with the bar at 70.

I want one scale with three stretches. The tables keep the values they have today, 5 to 70 in steps of 5, because those are sound and a subscriber may already depend on them. The files take the range from 70 to 95. The value 100 is reported only after generateEmail has been accepted, so a full bar means the server has taken everything.

Under the new arithmetic the file percentage is 70 plus the files done times 25, divided by the file count, in integer division. Three files give 78, 86 and 95, followed by 100. Forty files give 70 for the first, 71 for the second and 95 for the last. Multiplying before dividing matters here: dividing first would give zero for every file but the last. A run without files goes from 70 straight to 100.

I considered counting every table and file as an equal step and deriving the percentage from the total. It would be more proportional, but the file list would have to be read before the first table, and all the table values would move. Reading the list early also opens a wider gap between choosing the files and sending their rows. The fixed ranges solve the actual complaint without either effect.

Weighting the files by size would be smoother still. This method, however, receives only a delegate that takes a path and a GUID and returns a bool, so there is no size to ask for without widening the signature. Counting files is what the loop does already, and I keep that.

The repetition matters to this work because the percentage and its notification are written out in every section. I put the shared sequence into one generic method, uploadTableForRecovery, which takes the table name, the rows and the percentage to report once the table is dealt with. The row type follows from the list passed in, so the serializer is still built for exactly the same list type as before, and the table names stay literal strings at the call sites, since the server presumably tells the tables apart by them.

The helper must keep both outcomes of a section. A null or empty list sends nothing but still advances the bar, so a device with few pending rows climbs through the same values. A send that is not confirmed throws the same InvalidOperationException with the same message, and the method still ends in its failure result, as its summary describes. One small difference is that the serializer is built only when there are rows to write, which has no bearing on what goes out.

The Item table is the one that does not fit a single line. New items and updates are combined into one upload, and a null list of new items is replaced with an empty one first. I leave that merging in place and pass the combined list on. The queries for the other tables become arguments, which are evaluated just before each send, so every table is still read at its own turn and not all at the start.

There is also a smaller trap in how notifications are raised. Today a single UploadForRecoveryProgressEventArgs object is created up front and overwritten for each step. A handler that keeps the object and reads it a moment later, for instance after moving to the UI thread, can see a later percentage than the one it was called for. Creating a fresh object in reportRecoveryProgress removes that, and it gives the tables, the files and the final step one place to report from.

The two boundaries, 70 and 95, become named constants, because the File table, the file calculation and the comments all have to agree on them. The method summary mentions only the climb to 70, so it has to describe the rest of the range, and the comment that explains the 33, 66 and 100 sequence has to go. The public signature and the bool result stay as they are, so existing callers need no change.

A test should record the percentages from the progress event and check that they never decrease. With three files I would expect the fourteen table values followed by 78, 86, 95 and 100; with none, the table values followed by 100. If the generateEmail call is refused, the last value must be below 100 and the result false. It should also pin the sequence of table names, from ChipsOnItem to File and then generateEmail, with empty tables left out of the sends but still counted in the progress.

@@ -24,6 +24,11 @@
 {
     public abstract partial class UpdateManager
     {
+        // Marks on the progress scale of UploadDataForRecovery: the tables run up to the first, the
+        // attachment files from there to the second, and 100 is kept for the accepted final call.
+        private const int RECOVERY_TABLES_PERCENT = 70;
+        private const int RECOVERY_FILES_PERCENT = 95;
+
         /// <summary>
         /// Predicts how many progress steps the upload phase will take by summing pending-row
         /// counts from the local database, so SyncProgressData can show a fraction. Op result
@@ -441,6 +446,48 @@
         }
 
         /// <summary>
+        /// Sends the pending rows of one local table as XML under its table name, then reports
+        /// percentWhenSaved. A null or empty list sends nothing but still moves the progress on.
+        /// Throws InvalidOperationException when the server does not confirm the rows.
+        /// </summary>
+        private static async Task uploadTableForRecovery<T>(WebServiceConnection connection, int clientUID, string deviceID, string recoveryID, string tableName, List<T> rows, int percentWhenSaved, string key)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                IC_Tools.MyXmlSerializer xmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<T>));
+                string serializedData = xmlSerializer.GetXml(rows);
+
+                if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, tableName, serializedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
+            }
+
+            reportRecoveryProgress(percentWhenSaved);
+        }
+
+        /// <summary>
+        /// Raises the recovery progress event with its own event args object, so a handler that
+        /// reads the value later still sees the percentage it was called for.
+        /// </summary>
+        private static void reportRecoveryProgress(int percentComplete)
+        {
+            UploadForRecoveryProgressEventArgs progressEventArgs = new UploadForRecoveryProgressEventArgs()
+            {
+                PercentComplete = percentComplete,
+            };
+            UploadForRecovery_ProgressNotification(null, progressEventArgs);
+        }
+
+        /// <summary>
+        /// Places the number of transferred files on the stretch between the table mark and the
+        /// file mark: with 3 files the results are 78, 86 and 95.
+        /// </summary>
+        private static int getRecoveryFilePercent(int filesDone, int fileCount)
+        {
+            int fileRange = RECOVERY_FILES_PERCENT - RECOVERY_TABLES_PERCENT;
+
+            return RECOVERY_TABLES_PERCENT + (filesDone * fileRange) / fileCount;
+        }
+
+        /// <summary>
         /// Sends a recovery copy made of the attachment files, uploaded through FileUploader, and
         /// the data byte array, which goes to the web service in blocks under a recovery ID made
         /// from the current time. Progress is a percentage of the summed file sizes plus the data
@@ -602,7 +649,8 @@
         /// generateEmail call carrying empty contents. Tables with no pending rows are skipped. Any
         /// failure, including a false result, stops the sequence; the method then raises
         /// UploadForRecovery_Complete with Successful false instead of throwing. Progress moves in
-        /// fixed steps of 5 per table, up to 70.
+        /// fixed steps of 5 per table, up to 70, then with each file up to 95, and reaches 100 only
+        /// after the generateEmail call has been accepted.
         /// </summary>
         public static async Task<bool> UploadDataForRecovery(WebServiceConnection connection, Database db, int clientUID, string deviceID, Func<string, string, bool> uploadFileToFtp, string key)
         {
@@ -617,42 +665,15 @@
                 string recoveryID = dt.ToString("yyyy-MM-dd HH:mm:ss");
                 recoveryID = recoveryID.Replace(':', '_');
 
-                UploadForRecoveryProgressEventArgs progressEventArgs = new UploadForRecoveryProgressEventArgs()
-                {
-                    PercentComplete = 0,
-                };
-
                 // Begin The Uploading
 
-                //CHIPSONITEM IS 1ST
-                IC_Tools.MyXmlSerializer XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<ChipsOnItem>));
-                // Each table follows the same pattern: fetch, serialize with a serializer for that
-                // list type, send under the table name, and throw if the server does not confirm;
-                // the outer catch turns that throw into a false result.
-                List<ChipsOnItem> chipsOnItemsData = db.GetChipsOnItemsForUpload();
-                if (chipsOnItemsData != null && chipsOnItemsData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(chipsOnItemsData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "ChipsOnItem", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 5;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //CHIPSONITEMHISTORY NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<ChipOnItemHistory>));
-                List<ChipOnItemHistory> chipOnItemHistoryData = db.GetChipOnItemHistories();
-                if (chipOnItemHistoryData != null && chipOnItemHistoryData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(chipOnItemHistoryData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "ChipOnItemHistory", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 10;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //ITEMS NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<Item>));
+                // Each table is read just before it is sent. A table the server does not confirm
+                // throws, and the outer catch turns that throw into a false result.
+                //CHIPSONITEM AND ITS HISTORY ARE 1ST
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "ChipsOnItem", db.GetChipsOnItemsForUpload(), 5, key);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "ChipOnItemHistory", db.GetChipOnItemHistories(), 10, key);
+
+                //ITEMS AND THEIR HISTORY NEXT
                 // New items and item updates go up together as one Item upload; a null new-items
                 // list is replaced with an empty one so the updates can still be added.
                 List<Item> itemsData = db.GetItemsNewForUpload();
@@ -661,151 +682,36 @@
                     itemsData = new List<Item>();
                 }
                 itemsData.AddRange(db.GetItemUpdatesForUpload());
-                if (itemsData != null && itemsData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(itemsData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "Item", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 15;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //ITEMHISTORYS NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<ItemHistory>));
-                List<ItemHistory> itemHistoryData = db.GetItemHistories();
-                if (itemHistoryData != null && itemHistoryData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(itemHistoryData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "ItemHistory", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 20;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR ITEMATTRIBUTE NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<ItemAttribute>));
-                List<ItemAttribute> ItemAttributesData = db.GetItemAttributesForUpload();
-                if (ItemAttributesData != null && ItemAttributesData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(ItemAttributesData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "ItemAttribute", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 25;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR ITEMATTRIBUTEHISTORY NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<ItemAttributeHistory>));
-                List<ItemAttributeHistory> ItemAttributeHistoryData = db.GetItemAttributeHistories();
-                if (ItemAttributeHistoryData != null && ItemAttributeHistoryData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(ItemAttributeHistoryData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "ItemAttributeHistory", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 30;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "Item", itemsData, 15, key);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "ItemHistory", db.GetItemHistories(), 20, key);
+
+                //UPLOAD DATA FOR ITEMATTRIBUTE AND ITS HISTORY NEXT
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "ItemAttribute", db.GetItemAttributesForUpload(), 25, key);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "ItemAttributeHistory", db.GetItemAttributeHistories(), 30, key);
 
                 //UPLOAD DATA FOR ITEMFILE NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<ItemFile>));
-                List<ItemFile> itemFilesData = db.getItemFilesForUpload();
-                if (itemFilesData != null && itemFilesData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(itemFilesData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "ItemFile", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 35;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "ItemFile", db.getItemFilesForUpload(), 35, key);
 
                 //UPLOAD DATA FOR LOCATION NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<Location>));
-                List<Location> locationData = db.GetLocationsRequiringUpload();
-                if (locationData != null && locationData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(locationData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "Location", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 40;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR OPRESULT NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<OpResult>));
-                List<OpResult> opResultData = db.GetOpResultsForUpload();
-                if (opResultData != null && opResultData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(opResultData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "OpResult", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 45;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR OPRESULTDETAIL NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<OpResultDetail>));
-                List<OpResultDetail> opResultDetailData = db.getOpResultDetailsForUpload();
-                if (opResultDetailData != null && opResultDetailData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(opResultDetailData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultDetail", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 50;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR OPRESULTFILE NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<OpResultFile>));
-                List<OpResultFile> opResultFileData = db.GetOpResultFilesForUpload();
-                if (opResultFileData != null && opResultFileData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(opResultFileData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultFile", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 55;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR OPRESULTHISTORY NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<OpResultHistory>));
-                List<OpResultHistory> opResultHistoryData = db.GetOpResultHistories();
-                if (opResultHistoryData != null && opResultHistoryData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(opResultHistoryData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultHistory", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 60;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                //UPLOAD DATA FOR OPRESULTDETAILHISTORY NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<OpResultDetailHistory>));
-                List<OpResultDetailHistory> opResultDetailHistoryData = db.GetOpResultDetailHistories();
-                if (opResultDetailHistoryData != null && opResultDetailHistoryData.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(opResultDetailHistoryData);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultDetailHistory", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 65;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "Location", db.GetLocationsRequiringUpload(), 40, key);
+
+                //UPLOAD DATA FOR OPRESULT, ITS DETAILS AND ITS FILES NEXT
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "OpResult", db.GetOpResultsForUpload(), 45, key);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultDetail", db.getOpResultDetailsForUpload(), 50, key);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultFile", db.GetOpResultFilesForUpload(), 55, key);
+
+                //UPLOAD DATA FOR OPRESULTHISTORY AND OPRESULTDETAILHISTORY NEXT
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultHistory", db.GetOpResultHistories(), 60, key);
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "OpResultDetailHistory", db.GetOpResultDetailHistories(), 65, key);
 
                 //UPLOAD DATA FOR FILE NEXT
-                XmlSerializer = new IC_Tools.MyXmlSerializer(typeof(List<File>));
                 // The File rows are sent before the files themselves, and the same list drives the
                 // transfer loop below.
                 List<File> files = db.GetFilesForUpload();
-                if (files != null && files.Count > 0)
-                {
-                    string serialzedData = XmlSerializer.GetXml(files);
-
-                    if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "File", serialzedData, key)) throw new InvalidOperationException("Recovery data was not saved.");
-                }
-                progressEventArgs.PercentComplete = 70;
-                UploadForRecovery_ProgressNotification(null, progressEventArgs);
-
-                // Here the percentage is the share of files transferred, not a continuation of the
-                // table steps; the int cast truncates, so 3 files report 33, 66 and 100.
+                await uploadTableForRecovery(connection, clientUID, deviceID, recoveryID, "File", files, RECOVERY_TABLES_PERCENT, key);
+
+                // The files continue the scale where the tables left off, so the percentage never
+                // falls back when the first transfer is reported.
                 int x = 0;
                 if (files != null && files.Count > 0)
                     foreach (File file in files)
@@ -823,14 +729,14 @@
                         }
 
                         x++;
-                        double percentageUploaded = (((double)x / (double)files.Count) * 100.00);
-
-                        progressEventArgs.PercentComplete = (int)Math.Round(percentageUploaded, 3);
-                        UploadForRecovery_ProgressNotification(null, progressEventArgs);
+                        reportRecoveryProgress(getRecoveryFilePercent(x, files.Count));
                     }
 
                 //UPLOAD DATA FOR generateEmail NEXT
                 if (!await saveUploadDataForRecovery(connection, clientUID, deviceID, recoveryID, "generateEmail", string.Empty, key)) throw new InvalidOperationException("Recovery data was not saved.");
+
+                // A full bar means the server has accepted everything, with or without files.
+                reportRecoveryProgress(100);
 
                 // The result becomes true only after the generateEmail call, sent last with empty
                 // contents, has succeeded.
